Run and TryRun do not accept the "image:path" text that the rest of this archive class produces and parses. A string such as "2:/Windows/notepad.exe", which is exactly what an item's ToString gives, makes Run search image 0 for a path that starts with "2:", so it finds nothing and returns null. TryRun throws an InvalidCastException for any element that is not a listed item. Both should accept "image:path" strings and bare image numbers as well as items. Text that is not in that form should still be looked up in image 0, as it is today.

The class header says the members other than Search accept either WimItem objects or plain strings in "image:path" form. GetFullName, IsFolder and IsFile do work on that form. Search also splits its argument at the first ':' and reads the part before it as an image number. WimItem.ToString produces the same text, for example "2:/Windows/notepad.exe" for an item in image 2. Run and TryRun, the two members that actually read data, do not follow that form.

In Run, when e is not a WimItem, path is set to e.ToString() and imageIndex keeps its initial 0. So Run("2:/Windows/notepad.exe") calls wimFile.FindEntry(0, "2:/Windows/notepad.exe", false). No entry in image 0 has a name beginning "2:", so that lookup probably returns null, and Run returns null with no error. A caller that saved an item as text, or built the text itself, can never read anything beyond image 0. TryRun is stricter still: its foreach is typed as WimItem, so a string in the collection throws an InvalidCastException when the loop reaches it. Its doc comment says so.

The fix is one private static helper that turns any object into an image index and a path, and both entry points call it. A WimItem gives its ImageIndex and FullPath, as it does now. For text, the part before the first ':', or the whole text when there is no ':', is parsed as an integer with int.TryParse. I use NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so "3" and "-1" parse but " 3", "3.0" and "C" do not. If the text does not parse, the old meaning stays: image 0 with the whole text as the path. A Windows-style "C:\a.txt" therefore still goes to image 0 unchanged, because "C" is not a number, and so does a plain "/Windows/a.txt". This needs a using for System.Globalization.

I do not reuse the Convert.ToInt32 call from Search. It throws a FormatException for non-numeric text. That suits Search, whose argument is always an image location, but Run has always accepted arbitrary path text, and throwing there would break callers that pass plain paths today. Search itself stays as it is, because changing how it handles bad input is not part of this task.

An empty path after the colon, as in "2:", becomes null. A bare number such as "3" also gives image 3 with a null path. That matches Search, which passes a null path to FindEntry when there is no colon and so probably gets the image root. It also matches TryRun, which already turns a null path into the image number for the target folder. It fits the rest of the class too: IsFolder calls text without any '/' a folder, and GetFullName("2:/a.txt") returns "2" as the parent. The round trip also improves. An item with a null FullPath has ToString "3", and that text now resolves back to image 3 rather than to a path "3" in image 0. This is one case where old text gets a new meaning. A bare digit string passed to Run used to be searched for as a relative path in image 0, which probably never matched anything since listed paths start with '/'. I accept that change and describe it in the doc comment.

Negative indices need care. CreateXmlItem builds the XML item with index -1, and its ToString therefore gives "-1:" followed by its name. Parsing that text yields index -1 and the name, so Run and TryRun route it to the XML data stream exactly as they do for the item. A bare "-1" or "-1:" would give the XML branch a null path. That path then goes into FileEventArgs and the extraction name, where a null is probably not expected. So a negative number with no path after it is not treated as an index, and such text falls back to image 0 with the whole text as the path.

Inside TryRun, the foreach becomes foreach (object entry in e), followed by the helper call. The rest of the loop body already works only with the local path and imageIndex and never touches the item again, so nothing else in the loop changes. An element given as "3:/Windows" now extracts the same way as the matching item. Its path starts with what is probably the separator prefix tested there, so it gets the image number put in front of it. A null element still ends in a NullReferenceException: before it came from item.FullPath on a null item, and now it comes from ToString in the helper. I leave that as it is.

In Run, the local block that picked between the item fields and e.ToString() becomes a single call to the helper. Everything after it, including the imageIndex < 0 test for the XML item, FindEntry, the compression check and the verifying copier, keeps working on the same two locals.

Here are two examples. Run("2:/Windows/notepad.exe", ...) currently looks up image 0 with that whole string and most likely returns null. With the helper it looks up image 2 with "/Windows/notepad.exe" and streams the file through the SHA-1 check. TryRun on a collection holding the single string "3" currently throws InvalidCastException. With the helper it gets image 3 and a null path, finds what is probably the root entry with FindEntry(3, null, false), turns the path into "3", and extracts the image under "3" in the destination folder.

Some comments have to change. The header sentence about "image:path" strings should say that Run and TryRun resolve them and also bare image numbers. The Run summary says a plain string is looked up in image 0 with the string as its path, which is now only the fallback. The TryRun summary says every element must be a WimItem or the cast throws, which stops being true. The helper gets its own summary that spells out the rules with examples.

A test should pin down several things. Run with an item's ToString must return the same result as Run with the item itself, including the XML item. Run with "/Windows/a.txt" and with "C:\a.txt" must still look in image 0. TryRun must accept a mix of items and strings without throwing. "3" and "3:" must reach the image root. "-1" must not reach the XML branch.

GetDisplayName, GetFullName, IsFolder, IsFile, GetMetadata and Search are not touched.

@@ -2,12 +2,14 @@
  * Presents a WIM image file as an ArchiveBase: browsing, metadata and extraction all go through
  * one shared WimFile. Search turns images and entries into WimItem snapshots, folders first and
  * then files, plus an item for the XML data resource. The other members accept either those items
- * or plain strings in "image:path" form. Run streams one entry through a SHA-1 verifying copier,
+ * or plain strings in "image:path" form; Run and TryRun resolve such strings, and bare image
+ * numbers, to the same entries as the items. Run streams one entry through a SHA-1 verifying copier,
  * while TryRun and the recursive ExtractEntry write entries to disk, keep each target under the
  * destination folder, and restore timestamps and attributes.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -300,7 +302,9 @@
 
 	/// <summary>
 	/// Returns null when the archive is closed, the entry is missing or unsupported, or the item
-	/// callback declines it. A plain string is looked up in image 0, with the string as its path.
+	/// callback declines it. A plain string is resolved through ParseLocation, so "2:/Windows/a.txt"
+	/// reads from image 2, while text without a leading image number is looked up in image 0, with
+	/// the whole string as its path.
 	/// </summary>
 	public override object Run(object e, int x, IImageLoader y, ItemCallback itemCallback, ProcessCallback progress)
 	{
@@ -309,18 +313,9 @@
 		{
 			return null;
 		}
-		string path = null;
-		int imageIndex = 0;
-		WimItem item = e as WimItem;
-		if (item != null)
-		{
-			imageIndex = item.ImageIndex;
-			path = item.FullPath;
-		}
-		else
-		{
-			path = e.ToString();
-		}
+		string path;
+		int imageIndex;
+		ParseLocation(e, out imageIndex, out path);
 		// A negative index marks the XML data item, which CreateXmlItem creates with index -1.
 		if (imageIndex < 0)
 		{
@@ -379,16 +374,18 @@
 	}
 
 	/// <summary>
-	/// Every element must be a WimItem, or the foreach cast throws. The first entry that fails or
-	/// is cancelled stops the loop with false; entries not found in the image are skipped.
+	/// Elements may be WimItem objects or strings resolved through ParseLocation, such as
+	/// "3:/Windows" or a bare "3" for a whole image. The first entry that fails or is cancelled
+	/// stops the loop with false; entries not found in the image are skipped.
 	/// </summary>
 	public override bool TryRun(ICollection e, string x, ItemCallback y, ProcessCallback progress)
 	{
 		bool cancel = false;
-		foreach (WimItem item in e)
-		{
-			string path = item.FullPath;
-			int imageIndex = item.ImageIndex;
+		foreach (object entry in e)
+		{
+			string path;
+			int imageIndex;
+			ParseLocation(entry, out imageIndex, out path);
 			if (imageIndex < 0)
 			{
 				Stream stream = wimFile.GetXmlDataStream();
@@ -695,6 +692,47 @@
 	}
 
 	/// <summary>
+	/// Resolves an item or a string to an image index and a path inside that image. A WimItem gives
+	/// its own values. Text is split at the first ':' when the part before it is a whole number, so
+	/// "2:/Windows/a.txt" gives image 2 and "/Windows/a.txt"; "2:" and a bare "2" give image 2 with a
+	/// null path, meaning its root. A negative number needs a path after it, as in the XML item's
+	/// "-1:" text. Any other text, such as "/Windows/a.txt" or "C:\a.txt", gives image 0 with the
+	/// whole text as the path.
+	/// </summary>
+	private static void ParseLocation(object e, out int imageIndex, out string path)
+	{
+		WimItem item = e as WimItem;
+		if (item != null)
+		{
+			imageIndex = item.ImageIndex;
+			path = item.FullPath;
+			return;
+		}
+		string text = e.ToString();
+		imageIndex = 0;
+		path = text;
+		int index = text.IndexOf(':');
+		string imageText = index < 0 ? text : text.Substring(0, index);
+		string rest = index < 0 ? null : text.Substring(index + 1);
+		if (rest != null && rest.Length == 0)
+		{
+			rest = null;
+		}
+		int number;
+		if (imageText.Length == 0 || !int.TryParse(imageText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+		{
+			return;
+		}
+		// Negative indices only name the XML data item, which always carries a name.
+		if (number < 0 && rest == null)
+		{
+			return;
+		}
+		imageIndex = number;
+		path = rest;
+	}
+
+	/// <summary>
 	/// With e set, e is an image number optionally followed by ":path", and only the direct
 	/// children of that entry are listed; Convert.ToInt32 throws for non-numeric text. With e null,
 	/// the image roots and the XML item are listed. The patterns in x filter files only. Folders
